Saving or deleting a list of sign names costs one database command per item. A list of a few hundred rows means a few hundred round trips, and a bad row in the middle leaves everything before it already written. Bulk inserts and bulk deletes should send many rows per command. If a command fails, none of its rows should be stored or removed; for very long lists, commands that already completed may stand. Single-row inserts, bulk updates, method signatures, and the handling of empty or null lists should stay as they are.

InsertAllSubmit walks its list and calls InsertOnSubmit for each item, and DeleteAllSubmit does the same with the object overload of DeleteOnSubmit. Every InsertOnSubmit ends in its own ExecuteNonQuery with 22 array entries, so the number of commands equals the number of items. Nothing in either loop gathers rows together.

The cost is not only the round trips. When one item throws, the loop stops and the earlier items have already been sent. The comments on both methods say exactly this. Unless the caller has a transaction around the call, which I would have to check, it is left with a list that is half stored and no indication of how far it got.

A single SQL statement addresses both problems. One INSERT with several rows after VALUES, or one DELETE with an IN list, is a single trip, and the server applies or rejects it as a whole. The alternative of gluing many separate INSERT statements into one command text is worse: on SQL Server, some errors end only the failing statement and let the following ones run, so the outcome would be harder to reason about than today's loop.

Opening a transaction around the existing loop would give all-or-nothing behaviour, but it would keep the one-command-per-item cost. It would also need transaction support from IDataContext, and the methods I am working on use only ExecuteNonQuery and ConvertDateString. I prefer to stay with those two calls.

The size of a command has to be bounded. The file imports System.Data.SqlClient and uses bracketed names, so the target is SQL Server, which accepts at most 2100 parameters in one command. I set the ceiling at 2000 to leave some room. An inserted row takes eleven parameters, so integer division gives 181 rows per insert command, which is also well under the 1000-row limit on a VALUES list. A delete needs one parameter per row, so it can take 2000 keys at once.

Take a list of 400 new rows. Today that is 400 calls to ExecuteNonQuery. With groups it is three, holding 181, 181 and 38 rows. Suppose the 200th item is rejected by the database. Today 199 rows are stored before the exception arrives. With groups, the first 181 are stored, the second command stores nothing, and the third is never sent. So a long list can still stop part way, but only at a group boundary, and I want the comment to say so.

For a short list the difference is sharper. Take three items where the third repeats the key of the first, and assume the table enforces unique keys. At present the first two rows go in and the third throws. In one command the same exception condition arises, but none of the three rows is kept. A caller that relied on the early rows surviving would notice, and that is precisely the difference being asked for.

Several rows in one command need distinct parameter names, so each name carries a suffix with the row's position in its group, such as @SignId_0 and @SignId_1. The single insert passes an empty suffix. Its text then still reads INSERT INTO dbo.[HRSignName](SignId, SigName, and so on) VALUES(@SignId, @SigName, and so on) for the schema dbo, with the same 22 array entries in the same order. I want the single and bulk paths to share one column list and one parameter builder, because two hand-written copies of eleven columns would sooner or later drift apart.

The three dates must keep going through ConvertDateString in the bulk path as well, and the shared builder guarantees that. A multi-row VALUES list makes SQL Server settle on one type per column across all rows. Within each column the values come from the same property, so the types should agree apart from nulls, which convert to whatever the other rows use. How the data context binds a null is its own affair and does not change here.

Deleting is simpler. For three items in dbo, today's three DELETE commands become one with WHERE SignId IN (@SignId_0, @SignId_1, @SignId_2) and six array entries. A key that appears twice in the list is harmless in an IN list, just as a second delete of the same row finds nothing today. Only SignId is read from each item, as before.

UpdateAllSubmit looks like a candidate too, but I am leaving it alone. Its loop applies items in list order, so if two items carry the same SignId the later one ends up in the table. A joined UPDATE over a set of rows makes no promise about which of two matching source rows is used. Keeping the loop preserves the order, and a sentence in its comment explains why it differs from its neighbours.

Edge cases around the list itself should hold. An empty list never enters the splitting loop, so no command goes out, and an INSERT without rows or an empty IN list cannot be produced. A null list still throws NullReferenceException when the enumeration starts, because the splitter reads Count at that moment. A null item still throws as well, but now while its group is being prepared, so the items before it in that group are not sent either.

All public signatures stay as they are, and so does the constructor, which the program's data context calls with itself as the argument. The helpers are private. The comment at the top of the file says that bulk methods loop over the single-row write methods. That becomes false for two of the three, so it has to change along with the comments on the methods themselves.

Tests can use a fake IDataContext that records the command text and the array. They should pin that 181 items give one insert command and 182 give two, with 3982 entries in the first array, which is 181 times 22, and 22 in the second. They should also pin that 2001 deletes give two commands, that an empty list gives none, that every name in the text has a matching entry in the array, and that the single insert keeps its present text. Against a real database, one test should insert a group containing a bad row and confirm that none of that group is stored.

@@ -4,9 +4,9 @@
  * and, where given, a caller's condition or column list. It hands that text to GetData,
  * GetDataRows or ExecuteNonQuery, with parameters given as an alternating name/value array. Most
  * read paths copy eleven known columns into HRSignName objects field by field, while the Limit
- * variants leave mapping to ToList or ToObject. Single-row lookups keep only the first row, bulk
- * methods loop over the single-row write methods, and every try block rethrows so failures reach
- * the caller unchanged.
+ * variants leave mapping to ToList or ToObject. Single-row lookups keep only the first row. Bulk
+ * inserts and deletes send many rows per command, while the bulk update loops over the single-row
+ * Update. Every try block rethrows so failures reach the caller unchanged.
  */
 using ElleDor;
 using System;
@@ -23,9 +23,50 @@
         /// construction.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// Upper bound for the parameters of one bulk command. SQL Server accepts at most 2100.
+        /// </summary>
+        private const int MaxParameters = 2000;
+        /// <summary>
+        /// The columns every insert writes, in the order AddInsertParameters supplies them.
+        /// </summary>
+        private static readonly string[] InsertColumns = new string[]
+        {
+            "SignId", "SigName", "BirthDate", "CCCD", "CCCDDate", "CCCDAuthority",
+            "Contry", "Address", "CreatDate", "CreateUser", "Inactive"
+        };
         public MHRsignname(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+        private static string GetInsertCommand(string schema, string rows)
+        {
+            return "INSERT INTO " + schema + ".[HRSignName](" + string.Join(", ", InsertColumns) + ") VALUES" + rows;
+        }
+        /// <summary>
+        /// Builds one parenthesised row of parameter names. The suffix keeps the names of several
+        /// rows in one command apart and must match the one given to AddInsertParameters.
+        /// </summary>
+        private static string GetInsertRow(string suffix)
+        {
+            return "(@" + string.Join(suffix + ", @", InsertColumns) + suffix + ")";
+        }
+        private void AddInsertParameters(List<object> parameters, HRSignName _HRSignName, string suffix)
+        {
+            parameters.AddRange(new object[]
+            {
+                "@SignId" + suffix, _HRSignName.SignId,
+                "@SigName" + suffix, _HRSignName.SigName,
+                "@BirthDate" + suffix, _dataContext.ConvertDateString(_HRSignName.BirthDate),
+                "@CCCD" + suffix, _HRSignName.CCCD,
+                "@CCCDDate" + suffix, _dataContext.ConvertDateString(_HRSignName.CCCDDate),
+                "@CCCDAuthority" + suffix, _HRSignName.CCCDAuthority,
+                "@Contry" + suffix, _HRSignName.Contry,
+                "@Address" + suffix, _HRSignName.Address,
+                "@CreatDate" + suffix, _dataContext.ConvertDateString(_HRSignName.CreatDate),
+                "@CreateUser" + suffix, _HRSignName.CreateUser,
+                "@Inactive" + suffix, _HRSignName.Inactive
+            });
         }
         /// <summary>
         /// Returns the whole table as the data context gives it back. The schema is pasted into the
@@ -401,7 +442,98 @@
         {
             try
             {
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HRSignName](SignId, SigName, BirthDate, CCCD, CCCDDate, CCCDAuthority, Contry, Address, CreatDate, CreateUser, Inactive) VALUES(@SignId, @SigName, @BirthDate, @CCCD, @CCCDDate, @CCCDAuthority, @Contry, @Address, @CreatDate, @CreateUser, @Inactive)", new object[22]
+                List<object> parameters = new List<object>();
+                AddInsertParameters(parameters, _HRSignName, "");
+                _dataContext.ExecuteNonQuery(GetInsertCommand(schema, GetInsertRow("")), parameters.ToArray());
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Inserts the items in groups, each group as one multi-row INSERT, so a failing command
+        /// stores none of its rows. Groups sent before the failure stay stored. An empty list sends
+        /// nothing, and a null list throws as soon as it is enumerated.
+        /// </summary>
+        public void InsertAllSubmit(string schema, List<HRSignName> _HRSignNames)
+        {
+            foreach (List<HRSignName> batch in SplitBatches(_HRSignNames, MaxParameters / InsertColumns.Length))
+            {
+                List<string> rows = new List<string>();
+                List<object> parameters = new List<object>();
+                foreach (HRSignName _HRSignName in batch)
+                {
+                    string suffix = "_" + rows.Count;
+                    rows.Add(GetInsertRow(suffix));
+                    AddInsertParameters(parameters, _HRSignName, suffix);
+                }
+                _dataContext.ExecuteNonQuery(GetInsertCommand(schema, string.Join(", ", rows)), parameters.ToArray());
+            }
+        }
+        /// <summary>
+        /// Rewrites every column except SignId, which only selects the row in the WHERE clause; the
+        /// int from ExecuteNonQuery is handed back unchanged. The array holds 11 name/value pairs.
+        /// </summary>
+        public int Update(string schema, HRSignName _HRSignName)
+        {
+            try
+            {
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRSignName] SET SigName=@SigName, BirthDate=@BirthDate, CCCD=@CCCD, CCCDDate=@CCCDDate, CCCDAuthority=@CCCDAuthority, Contry=@Contry, Address=@Address, CreatDate=@CreatDate, CreateUser=@CreateUser, Inactive=@Inactive WHERE SignId=@SignId", new object[22]
+                {
+                    "@SigName",
+                    _HRSignName.SigName,
+                    "@BirthDate",
+                    _dataContext.ConvertDateString(_HRSignName.BirthDate),
+                    "@CCCD",
+                    _HRSignName.CCCD,
+                    "@CCCDDate",
+                    _dataContext.ConvertDateString(_HRSignName.CCCDDate),
+                    "@CCCDAuthority",
+                    _HRSignName.CCCDAuthority,
+                    "@Contry",
+                    _HRSignName.Contry,
+                    "@Address",
+                    _HRSignName.Address,
+                    "@CreatDate",
+                    _dataContext.ConvertDateString(_HRSignName.CreatDate),
+                    "@CreateUser",
+                    _HRSignName.CreateUser,
+                    "@Inactive",
+                    _HRSignName.Inactive,
+                    "@SignId",
+                    _HRSignName.SignId
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// The int each Update returns is discarded, so a key that matches no row goes unreported
+        /// here. Items are sent one by one in list order, unlike the bulk insert and delete, so
+        /// that the later of two items with the same key wins.
+        /// </summary>
+        public void UpdateAllSubmit(string schema, List<HRSignName> _HRSignNames)
+        {
+            foreach (HRSignName _HRSignName in _HRSignNames)
+            {
+                Update(schema, _HRSignName);
+            }
+        }
+        /// <summary>
+        /// Unlike the key overload, this also sets SignId and lets the condition choose the rows.
+        /// The condition follows the SET list directly, so it must begin with its own WHERE. By SQL
+        /// rules, an empty condition writes the same values, SignId included, into every row of the
+        /// table.
+        /// </summary>
+        public int Update(string schema, HRSignName _HRSignName, string condition)
+        {
+            try
+            {
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRSignName] SET SignId=@SignId, SigName=@SigName, BirthDate=@BirthDate, CCCD=@CCCD, CCCDDate=@CCCDDate, CCCDAuthority=@CCCDAuthority, Contry=@Contry, Address=@Address, CreatDate=@CreatDate, CreateUser=@CreateUser, Inactive=@Inactive " + condition, new object[22]
                 {
                     "@SignId",
                     _HRSignName.SignId,
@@ -426,55 +558,41 @@
                     "@Inactive",
                     _HRSignName.Inactive
                 });
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Inserts the items one at a time with separate calls. An exception from one item ends the
-        /// loop after the earlier items were already sent, and a null list throws as soon as it is
-        /// enumerated.
-        /// </summary>
-        public void InsertAllSubmit(string schema, List<HRSignName> _HRSignNames)
-        {
-            foreach (HRSignName _HRSignName in _HRSignNames)
-            {
-                InsertOnSubmit(schema, _HRSignName);
-            }
-        }
-        /// <summary>
-        /// Rewrites every column except SignId, which only selects the row in the WHERE clause; the
-        /// int from ExecuteNonQuery is handed back unchanged. The array holds 11 name/value pairs.
-        /// </summary>
-        public int Update(string schema, HRSignName _HRSignName)
-        {
-            try
-            {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRSignName] SET SigName=@SigName, BirthDate=@BirthDate, CCCD=@CCCD, CCCDDate=@CCCDDate, CCCDAuthority=@CCCDAuthority, Contry=@Contry, Address=@Address, CreatDate=@CreatDate, CreateUser=@CreateUser, Inactive=@Inactive WHERE SignId=@SignId", new object[22]
-                {
-                    "@SigName",
-                    _HRSignName.SigName,
-                    "@BirthDate",
-                    _dataContext.ConvertDateString(_HRSignName.BirthDate),
-                    "@CCCD",
-                    _HRSignName.CCCD,
-                    "@CCCDDate",
-                    _dataContext.ConvertDateString(_HRSignName.CCCDDate),
-                    "@CCCDAuthority",
-                    _HRSignName.CCCDAuthority,
-                    "@Contry",
-                    _HRSignName.Contry,
-                    "@Address",
-                    _HRSignName.Address,
-                    "@CreatDate",
-                    _dataContext.ConvertDateString(_HRSignName.CreatDate),
-                    "@CreateUser",
-                    _HRSignName.CreateUser,
-                    "@Inactive",
-                    _HRSignName.Inactive,
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Deletes by key alone, with SignId bound as a parameter; the int from ExecuteNonQuery is
+        /// returned as is.
+        /// </summary>
+        public int DeleteOnSubmit(string schema, Guid SignId)
+        {
+            try
+            {
+                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[HRSignName] WHERE SignId=@SignId", new object[2]
+                {
+                    "@SignId",
+                    SignId
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Only SignId is read from the object, and the other fields play no part. A null object
+        /// throws NullReferenceException before any SQL runs.
+        /// </summary>
+        public int DeleteOnSubmit(string schema, HRSignName _HRSignName)
+        {
+            try
+            {
+                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[HRSignName] WHERE SignId=@SignId", new object[2]
+                {
                     "@SignId",
                     _HRSignName.SignId
                 });
@@ -485,96 +603,6 @@
             }
         }
         /// <summary>
-        /// The int each Update returns is discarded, so a key that matches no row goes unreported
-        /// here.
-        /// </summary>
-        public void UpdateAllSubmit(string schema, List<HRSignName> _HRSignNames)
-        {
-            foreach (HRSignName _HRSignName in _HRSignNames)
-            {
-                Update(schema, _HRSignName);
-            }
-        }
-        /// <summary>
-        /// Unlike the key overload, this also sets SignId and lets the condition choose the rows.
-        /// The condition follows the SET list directly, so it must begin with its own WHERE. By SQL
-        /// rules, an empty condition writes the same values, SignId included, into every row of the
-        /// table.
-        /// </summary>
-        public int Update(string schema, HRSignName _HRSignName, string condition)
-        {
-            try
-            {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRSignName] SET SignId=@SignId, SigName=@SigName, BirthDate=@BirthDate, CCCD=@CCCD, CCCDDate=@CCCDDate, CCCDAuthority=@CCCDAuthority, Contry=@Contry, Address=@Address, CreatDate=@CreatDate, CreateUser=@CreateUser, Inactive=@Inactive " + condition, new object[22]
-                {
-                    "@SignId",
-                    _HRSignName.SignId,
-                    "@SigName",
-                    _HRSignName.SigName,
-                    "@BirthDate",
-                    _dataContext.ConvertDateString(_HRSignName.BirthDate),
-                    "@CCCD",
-                    _HRSignName.CCCD,
-                    "@CCCDDate",
-                    _dataContext.ConvertDateString(_HRSignName.CCCDDate),
-                    "@CCCDAuthority",
-                    _HRSignName.CCCDAuthority,
-                    "@Contry",
-                    _HRSignName.Contry,
-                    "@Address",
-                    _HRSignName.Address,
-                    "@CreatDate",
-                    _dataContext.ConvertDateString(_HRSignName.CreatDate),
-                    "@CreateUser",
-                    _HRSignName.CreateUser,
-                    "@Inactive",
-                    _HRSignName.Inactive
-                });
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Deletes by key alone, with SignId bound as a parameter; the int from ExecuteNonQuery is
-        /// returned as is.
-        /// </summary>
-        public int DeleteOnSubmit(string schema, Guid SignId)
-        {
-            try
-            {
-                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[HRSignName] WHERE SignId=@SignId", new object[2]
-                {
-                    "@SignId",
-                    SignId
-                });
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Only SignId is read from the object, and the other fields play no part. A null object
-        /// throws NullReferenceException before any SQL runs.
-        /// </summary>
-        public int DeleteOnSubmit(string schema, HRSignName _HRSignName)
-        {
-            try
-            {
-                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[HRSignName] WHERE SignId=@SignId", new object[2]
-                {
-                    "@SignId",
-                    _HRSignName.SignId
-                });
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        /// <summary>
         /// The condition is appended after the table name with no alias, so it cannot use A. here.
         /// An empty condition deletes every row in the table.
         /// </summary>
@@ -590,14 +618,33 @@
             }
         }
         /// <summary>
-        /// Deletes item by item through the object overload, so each delete matches on SignId only.
-        /// An exception ends the loop after the earlier deletes were sent.
+        /// Deletes the items in groups, each group as one DELETE that matches on SignId only. A
+        /// failing command removes none of its rows, but groups sent before it stay deleted.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<HRSignName> _HRSignNames)
         {
-            foreach (HRSignName _HRSignName in _HRSignNames)
-            {
-                DeleteOnSubmit(schema, _HRSignName);
+            foreach (List<HRSignName> batch in SplitBatches(_HRSignNames, MaxParameters))
+            {
+                List<string> names = new List<string>();
+                List<object> parameters = new List<object>();
+                foreach (HRSignName _HRSignName in batch)
+                {
+                    string name = "@SignId_" + names.Count;
+                    names.Add(name);
+                    parameters.Add(name);
+                    parameters.Add(_HRSignName.SignId);
+                }
+                _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[HRSignName] WHERE SignId IN (" + string.Join(", ", names) + ")", parameters.ToArray());
+            }
+        }
+        /// <summary>
+        /// Cuts the list into consecutive parts of at most size items. An empty list gives no part.
+        /// </summary>
+        private static IEnumerable<List<HRSignName>> SplitBatches(List<HRSignName> _HRSignNames, int size)
+        {
+            for (int start = 0; start < _HRSignNames.Count; start += size)
+            {
+                yield return _HRSignNames.GetRange(start, Math.Min(size, _HRSignNames.Count - start));
             }
         }
     }
